The special offer's HUD countdown is read only once, so a clock that shows the right time when it appears and then freezes would still pass. Check that it keeps running down in step with the server's clock as game time moves on.

The special offer check waits until the HUD text contains a colon, splits it into hours, minutes and seconds, and compares the total with what is left of the 90000 seconds after the servers' start. That happens at a single moment. It proves the first value is right, but says nothing about whether the text is ever refreshed. A label filled in once and never touched again satisfies every line here.

The remedy is a second reading after some game time has passed, and game.Host.RunSeconds already moves that time elsewhere in this class. The parsing is needed twice, so I move it into a small private helper beside Interactable, together with the comment that explains the format, rather than repeat the split and the arithmetic. The remaining time has to be worked out afresh from Servers.Game.Now for the second comparison, since the first result is out of date by then.

The length of the wait matters because the allowed range runs from two seconds below the true value to one above it. Suppose the text reads 24:59:30, which is 89970 seconds, and the true remainder is also 89970. Today that passes and nothing more is asked. With five seconds gone the remainder is 89965, so the accepted range is 89963 to 89966. A working countdown near 89965 passes, and a frozen 89970 fails. A wait of one or two seconds could be hidden by the tolerance, so five is a sensible minimum.

I also require the second value to be smaller than the first. The range alone would accept a frozen text if the server's clock stood still as well, and the direct comparison closes that hole. This relies on Now advancing with the host's game time, which is probably so, but should be confirmed by running the test. The extra five seconds come before the level-up the next comment mentions; that dialog probably stays open until it is clicked, so the later steps should not be disturbed.

@@ -532,16 +532,21 @@
                 Assert.True(game.Host.RunUntil(() => game.Shows(Hud + "SpecialBtn/Text") && game.Text(Hud + "SpecialBtn/Text").Contains(":"), 10f));
 
                 // the offer lasts until 25 hours after the servers' start (overdue)
-                string[] left = game.Text(Hud + "SpecialBtn/Text").Split(':');
-                // The text is hours:minutes:seconds, so 24:59:30, for example, gives 24×3600 +
-                // 59×60 + 30 = 89970 seconds.
-                long shown = int.Parse(left[0]) * 3600 + int.Parse(left[1]) * 60 + int.Parse(left[2]);
+                long shown = OfferSecondsLeft(game);
                 // 90000 s is 25 hours. The true time left is the start plus that, minus the
                 // server's current time.
                 long end = game.Servers.Game.StartTime + 90000 - game.Servers.Game.Now;
                 // The range allows the shown value to lag the server's clock by up to two seconds
                 // or lead it by one.
                 Assert.InRange(shown, end - 2, end + 1);
+
+                // Five seconds are more than that range forgives, so a text that stands still
+                // fails here.
+                game.Host.RunSeconds(5f);
+                long later = OfferSecondsLeft(game);
+                end = game.Servers.Game.StartTime + 90000 - game.Servers.Game.Now;
+                Assert.InRange(later, end - 2, end + 1);
+                Assert.True(later < shown);
 
                 // once the first fight's level-up (a system, a skill) is closed, the button opens the offer: its bundle
                 // bought for 30 of 100 diamonds
@@ -591,6 +596,14 @@
             return names;
         }
 
+        private static long OfferSecondsLeft(GameSession game)
+        {
+            // The text is hours:minutes:seconds, so 24:59:30, for example, gives 24×3600 +
+            // 59×60 + 30 = 89970 seconds.
+            string[] left = game.Text(Hud + "SpecialBtn/Text").Split(':');
+            return int.Parse(left[0]) * 3600 + int.Parse(left[1]) * 60 + int.Parse(left[2]);
+        }
+
         private static bool Interactable(GameSession game, string path)
         {
             // Find must resolve the path to an object with a Button. IsInteractable is false when
